The check that decides whether per-number swap ID differences can be merged into one for a multi-number pin is hard to follow. It filters the difference list by type twice with the same long test-then-cast chain, and it mixes choosing the reference entry, comparing IDs and tracking covered numbers in one loop. Make each condition readable on its own, with results and flag changes exactly as today.

GetMultiPinDiff has three questions to answer before it merges anything: is there at least one SetPinSwapID in diff_list, do they all agree on FromSwapID and ToSwapID, and do their PinNo values cover every entry of split_list. Today one loop answers all three. diff2 starts as null, the first pass fills it in, later passes go down an else branch that compares against it, and every pass also removes a number from split_list. The null case is only dealt with after the loop, joined to the coverage check. On top of that, the source of the loop is a Where with an is test followed by a Select with an as cast, and the same chain appears again in the loop that clears ApplicableToSCH.

The chain is an old way of writing OfType<SetPinSwapID>(), which does the same filtering and hands back typed items. It skips null elements just as the is test does. I put the result in a local list once, so the validation and the flag clearing plainly work on the same entries. Replacing only the two chains would be smaller, but it would leave the first-pass branching, which is the harder part to read. With a typed list, diff2 is simply FirstOrDefault, and agreement becomes a single Any over both IDs. I keep the name diff2, since the code building the merged entry probably reads from it.

I considered expressing coverage as a set difference between split_list and the PinNo values, but I am leaving the Remove calls alone. Remove takes out one occurrence per entry, so if the split ever yields a repeated number, a set operation would accept a case that is refused today. Keeping Remove avoids that question.

Take a pin that splits into 1 and 2, with two entries both going from A to B. Now, the first becomes diff2, the second passes both comparisons, split_list ends empty and both flags are cleared. Afterwards, diff2 is the same first entry, Any finds no mismatch, split_list empties and the same two flags are cleared. If the second entry goes from C to B, the present loop returns null on the FromSwapID comparison, and the new condition returns null before touching split_list. With no SetPinSwapID at all, diff2 is null in both forms and the result is null. Comparing the first entry with itself in Any is harmless.

The order of the checks shifts slightly, but split_list is local and every failure yields the same null, so no caller can tell. What matters is that no ApplicableToSCH is cleared before all checks pass, and that still holds. A test should pin down the matching pair, a mismatch in each ID separately, a missing number, and a list without any swap ID entries, asserting in the failing cases that the flags stay true. It should also mix in another difference type to show that it is ignored.

@@ -92,32 +92,26 @@
 	public static SetPinSwapID GetMultiPinDiff(List<AbstractNetlistDifference> diff_list, Netlist.Pin pin)
 	{
 		List<string> split_list = AbstractPin.SplitPinNumber(pin.No).ToList();
-		SetPinSwapID diff2 = null;
-		foreach (SetPinSwapID item in diff_list.Where((AbstractNetlistDifference a) => a is SetPinSwapID).Select((AbstractNetlistDifference a) => a as SetPinSwapID))
+		List<SetPinSwapID> swap_list = diff_list.OfType<SetPinSwapID>().ToList();
+		SetPinSwapID diff2 = swap_list.FirstOrDefault();
+		if (diff2 == null)
 		{
-			if (diff2 == null)
-			{
-				diff2 = item;
-			}
-			else
-			{
-				if (diff2.FromSwapID != item.FromSwapID)
-				{
-					return null;
-				}
-				if (diff2.ToSwapID != item.ToSwapID)
-				{
-					return null;
-				}
-			}
+			return null;
+		}
+		if (swap_list.Any((SetPinSwapID a) => a.FromSwapID != diff2.FromSwapID || a.ToSwapID != diff2.ToSwapID))
+		{
+			return null;
+		}
+		foreach (SetPinSwapID item in swap_list)
+		{
 			split_list.Remove(item.PinNo);
 		}
-		if (split_list.Any() || diff2 == null)
+		if (split_list.Any())
 		{
 			return null;
 		}
 		// Only once the merge succeeds are the merged entries marked as not applying to the schematic.
-		foreach (SetPinSwapID item in diff_list.Where((AbstractNetlistDifference a) => a is SetPinSwapID).Select((AbstractNetlistDifference a) => a as SetPinSwapID))
+		foreach (SetPinSwapID item in swap_list)
 		{
 			item.ApplicableToSCH = false;
 		}
